Picking a language on the settings page changes the language in the in-memory save data, but nothing on that path writes it to storage. The calibration button saves before it acts; the language buttons do not. If the game is closed before some other action saves, the language the player just chose can be lost and the old one comes back on the next launch. Choosing a language should be saved right away. The button look should stay as it is: the chosen language grey and disabled, the other two white and enabled, and the change still broadcast to child components.

Each of the three language handlers does the same four things. It writes the new value to `CGlobalMgr.SaveMgr.saveData.Setting.Language`, sets the grey and white colours on the three buttons, switches `setEnable` on the three buttons, and calls `resetLanguage()`. None of them calls `CGlobalMgr.SaveMgr.Save()`. The calibration handler shows that saving is an explicit step in this class. Without it, the new language lives only in memory, and it probably reaches storage only if some later action happens to call Save. The comment above the handlers says they "save the choice". That is only true in the sense of storing the value in memory.

The simplest fix is to add a Save call to each of the three handlers. But the handlers and the start-up block already repeat the same colour-and-enable rule four times, and adding the save three times would extend that copying. So I am moving the selection into one private routine. It stores the language, calls `CGlobalMgr.SaveMgr.Save()` the same way the calibration handler does, applies the button look, and then broadcasts. The look itself goes into a second routine that Start also uses. Start must not save, because it only reflects what was loaded.

The look routine picks the selected button from the language: en maps to langBtnEng, zh_tw to langBtnZH, and jp to langBtnJp. For any other value it returns without touching the buttons. That keeps the current Start behaviour, where a language other than these three leaves all buttons as set in the scene. The comment above that call still holds, so it can stay.

I want to keep the order of calls that the present lines use. First the selected button's sprite goes grey and the other two go white. Then the other two are enabled. Last, the selected one is disabled. I don't know whether `setEnable` touches the sprite colour itself. If it does, interleaving colour and enable calls per button could give a different final colour. So the routine runs the colour pass over all three buttons before any enable calls, and disables the selected button at the very end. Within a pass, the order of the two unselected buttons differs slightly from the old per-language code. Both get the same value, so that should not matter.

Take an example with English saved. At Start, Eng is grey and disabled today, and Jp and ZH are white and enabled. The new routine gives exactly the same result. The player then presses the Japanese button. Under the present lines, Language becomes jp in memory, Jp turns grey and disabled, ZH and Eng turn white and enabled, ResetLanguage is broadcast, and no save is made. Under the new lines the buttons and the broadcast come out the same, and `CGlobalMgr.SaveMgr.Save()` runs right after Language is set to jp. Starting the game again afterwards shows Japanese selected without needing any other action first.

The save runs before the broadcast. Any component that reacts to ResetLanguage then sees data that is already written, not only data in memory. If it runs its own save, that save is simply redundant.

The selected button is disabled after the press, so the player cannot re-select the current language through these buttons. Saving on every press is therefore not wasted, because every press is a real change. The toggles for BGA, effects and GPG auto-login also only change memory. I am leaving them alone so this change stays about the language choice. Whether they should save at once is a separate question.

The other edits follow from this. The three handler bodies shrink to one call each. The Start block shrinks to one call with the loaded language. The comment above the handlers is reworded to say the choice is written to storage at once. Nothing public changes. `langBtnEng`, `langBtnZH`, `langBtnJp` and their `sp` sprites keep their names. The scene set-up adds this component and fills those fields, and the tests read `langBtnEng.sp.color` and `langBtnJp.sp.color` and compare them to grey and white. They will still get the same colours, built from the same component values. The button comparisons use the Unity object equality already available on these components. No new import is needed, since the routine only uses an array and a foreach.

A test should pin down the following. After pressing the English button, English is grey, the other two are white, and the English button is disabled. A save was made with `Language` equal to `ELanguage.en`. Loading with zh_tw saved gives ZH grey, Eng and Jp white, and makes no save at Start. A saved language outside the three leaves the buttons with their scene colours.

That leaves two private routines and four thinner call sites. The visible behaviour of the settings page does not change, except that a language choice now survives a restart on its own.

@@ -123,69 +123,21 @@
 
         backBtn.onPressedEvent += delegate() {
         };
-        // Each language handler saves the choice, greys and disables its own button, whitens and
-        // enables the other two, then broadcasts ResetLanguage.
+        // Each language handler stores the choice and writes it to storage at once, greys and
+        // disables its own button, whitens and enables the other two, then broadcasts ResetLanguage.
         langBtnEng.onPressedEvent += delegate() {
-            CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.en;
-            langBtnEng.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1f, 1f, 1f);
-            langBtnZH.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnJp.setEnable(true);
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(false);
-            resetLanguage();
+            selectLanguage(ELanguage.en);
         };
         langBtnZH.onPressedEvent += delegate() {
-            CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.zh_tw;
-            langBtnZH.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1f, 1f, 1f);
-            langBtnEng.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnJp.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnZH.setEnable(false);
-            resetLanguage();
+            selectLanguage(ELanguage.zh_tw);
         };
         langBtnJp.onPressedEvent += delegate() {
-            CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.jp;
-            langBtnJp.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnZH.sp.color = new Color(1f, 1f, 1f);
-            langBtnEng.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnJp.setEnable(false);
-            resetLanguage();
+            selectLanguage(ELanguage.jp);
         };
 
         // Start applies the same look for the saved language; a language other than these three
         // leaves all buttons as set in the scene.
-        if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.en) {
-            langBtnEng.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1f, 1f, 1f);
-            langBtnZH.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnJp.setEnable(true);
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(false);
-        } else if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.zh_tw) {
-            langBtnZH.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1f, 1f, 1f);
-            langBtnEng.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnJp.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnZH.setEnable(false);
-        } else if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.jp) {
-            langBtnJp.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnZH.sp.color = new Color(1f, 1f, 1f);
-            langBtnEng.sp.color = new Color(1f, 1f, 1f);
-
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnJp.setEnable(false);
-        }
+        applyLanguageButtons(CGlobalMgr.SaveMgr.saveData.Setting.Language);
     }
     #endregion
 
@@ -197,6 +149,46 @@
         BroadcastMessage("ResetLanguage");
     }
     /// <summary>
+    /// Stores the chosen language, writes the save data at once so the choice survives a restart,
+    /// applies the button look and broadcasts ResetLanguage.
+    /// </summary>
+    void selectLanguage(ELanguage lang) {
+        CGlobalMgr.SaveMgr.saveData.Setting.Language = lang;
+        CGlobalMgr.SaveMgr.Save();
+        applyLanguageButtons(lang);
+        resetLanguage();
+    }
+    /// <summary>
+    /// Greys and disables the button of the given language and whitens and enables the other two.
+    /// A language other than these three leaves all buttons as they are.
+    /// </summary>
+    void applyLanguageButtons(ELanguage lang) {
+        CUI_Button selected;
+        if (lang == ELanguage.en) {
+            selected = langBtnEng;
+        } else if (lang == ELanguage.zh_tw) {
+            selected = langBtnZH;
+        } else if (lang == ELanguage.jp) {
+            selected = langBtnJp;
+        } else {
+            return;
+        }
+        CUI_Button[] all = { langBtnZH, langBtnEng, langBtnJp };
+
+        selected.sp.color = new Color(0.5f, 0.5f, 0.5f);
+        foreach (CUI_Button btn in all) {
+            if (btn != selected) {
+                btn.sp.color = new Color(1f, 1f, 1f);
+            }
+        }
+        foreach (CUI_Button btn in all) {
+            if (btn != selected) {
+                btn.setEnable(true);
+            }
+        }
+        selected.setEnable(false);
+    }
+    /// <summary>
     /// This empty method gives the broadcast a receiver on this object, which BroadcastMessage's
     /// default RequireReceiver option expects.
     /// </summary>
